When a save hits a concurrency conflict, the identity context always lets the client win: it reloads the stored values and writes the client's changes over the row, retrying up to three times. Neither choice can be changed. Some applications need the stored row to win, dropping the local changes to that row. Others want a conflict to reach them at once rather than being retried. Both save paths should let a caller choose which side wins and how many conflicts are retried. The defaults must stay as they are today: the client wins, with three retries.

Both SaveChanges and SaveChangesAsync run the same loop today. They stamp timestamps, call the base save, and catch DbUpdateConcurrencyException while retryCount is below 3. For each conflicting entry they fetch the stored values. If the row is gone, the entry is detached. Otherwise the current values are cloned, the original values are set from the database, and the clone is copied back. That is a hard-coded client-wins policy with a hard-coded retry limit. The literal 3 sits in two filters, and the resolution logic is written out twice, once per save method.

The need is a policy choice, not a bug in the existing behaviour. Overwriting a row someone else just changed suits some callers but not all. An admin screen that edits a user's profile may want the stored row to win and the user to see fresh data. A caller with its own conflict UI wants the exception at once, with no silent retries. Nothing on the context lets a caller say either of these things.

I will expose two settings on the context. The first is a ConcurrencyStrategy property of a new ConcurrencyConflictStrategy enum with two members, ClientWins and DatabaseWins. The second is a MaxConcurrencyRetries property. I make them public settable properties rather than constructor parameters. The derived default context only passes options through, and changing constructors would ripple into dependency injection registrations. A caller can set the properties on a resolved context before saving, or a derived context can set them in its own constructor.

I do not add a third "throw" strategy, because it would duplicate MaxConcurrencyRetries = 0. With zero, the filter retryCount < MaxConcurrencyRetries is 0 < 0 on the first conflict, which is false. The exception then propagates untouched, and no database values are fetched. One knob for "how many times" and one for "who wins" keeps the combinations orthogonal.

The resolution logic moves into one static helper, ResolveConcurrencyConflict, which takes the entry, the fetched PropertyValues and the strategy. The sync path passes entry.GetDatabaseValues(). The async path still awaits GetDatabaseValuesAsync with the cancellation token, so the asynchronous fetch and the token handling stay where they are, and only the pure in-memory part is shared. This removes the duplicated client-wins block and means both paths resolve conflicts identically. The helper needs EntityEntry and PropertyValues, so the ChangeTracking namespace has to be imported.

Inside the helper a null databaseValues still detaches the entry under either strategy. With the row gone there is nothing for either side to win against, and this keeps today's handling of vanished rows. ClientWins keeps exactly the current three statements and their comment, so default behaviour does not move. DatabaseWins sets both the original and the current values from the stored values and then sets the state to Unchanged. The client's pending changes to that row are dropped, and the next attempt writes nothing for it. A pending delete of a row that still exists is abandoned the same way. I use the values already fetched rather than calling entry.Reload(), which would query the row a second time.

The filters in both methods change from retryCount < 3 to retryCount < MaxConcurrencyRetries. The property is read when each conflict is caught, and the strategy is read when each entry is resolved. A caller should therefore set them before calling save. Changing them from another thread mid-save is not a supported pattern for a DbContext anyway.

MaxConcurrencyRetries is backed by a field initialised from a private constant of 3, so the default matches today. Its setter rejects negative values with ArgumentOutOfRangeException. A negative limit would behave like zero, but it almost certainly signals a mistake, and failing loudly at assignment is clearer than silently disabling retries.

Take a first example with the defaults. A user entity's Email is changed locally from "a" to "b" while another writer has already changed the stored row. Today the first attempt throws, and the catch fires because 0 < 3. The original values become the stored ones, the current Email stays "b", and the second attempt writes "b". With the new code and no settings touched, the filter is 0 < 3 again, the helper takes the ClientWins branch, and the outcome is identical. Four consecutive conflicts still end with the fourth propagating when retryCount is 3.

In a second example the same context has ConcurrencyStrategy set to DatabaseWins. On the first conflict the helper copies the stored row into both value sets. The in-memory Email becomes whatever the database holds, and the entry becomes Unchanged. UpdateTimestamps on the next pass only touches Added or Modified entries, so it leaves this entry alone. An ITimestampEntity in that state therefore carries the stored LastUpdated, not a new stamp. The retry then saves only the other pending entries. As today, the method returns the row count of the final attempt, which can be 0 if the conflicting row was the only change.

Combining DatabaseWins with MaxConcurrencyRetries = 0 never reaches the helper, because the filter fails first. The caller gets the exception with the entries still in their conflicting state. That is the right reading of "do not retry": nothing is resolved on the caller's behalf.

The comments have to follow. The header comment says conflicts retry "with the client's changes kept", which is no longer always true, so it should name the strategy, the client-wins default and the retry limit. The SaveChanges summary states the limit of three as fixed. It should describe the limit in terms of MaxConcurrencyRetries, keep the 0, 1, 2, 3 walk-through as the default case, and mention that each conflicting entry is resolved by the strategy before the next attempt. The async summary says it follows the same retry rules and passes the cancellation token to both the save and the reload, which stays accurate. The comment about a vanished row being detached moves into the helper along with the code it describes.

The enum lives in the same namespace next to the context, not nested in it. A type nested inside this nine-parameter generic class would force callers to spell out every type argument just to name a member. The name ConcurrencyConflictStrategy is specific enough not to collide with EF Core types.

Tests should pin down several things. With default settings, a client-wins conflict still writes the client's values and four conflicts propagate. MaxConcurrencyRetries = 0 lets the first conflict propagate without touching entry values. DatabaseWins leaves the entry Unchanged with the stored values and still saves other pending entries. A deleted stored row detaches the entry under both strategies. A negative MaxConcurrencyRetries throws. Each of these should run against both SaveChanges and SaveChangesAsync so the two paths cannot drift apart again.

@@ -2,9 +2,10 @@
  * An Entity Framework Core identity context that puts every identity table in the "IdentityUser"
  * schema, renames key columns to UserId and RoleId, and wires users to roles through the UserRoles
  * join entity. Both save methods run the same loop: they stamp ITimestampEntity entries, try to
- * save, and on a concurrency conflict reload the stored values and retry with the client's changes
- * kept. Model configuration runs after the base identity setup so that its table and column
- * settings take precedence.
+ * save, and on a concurrency conflict reload the stored values, resolve each conflicting entry by
+ * the context's ConcurrencyStrategy (the client's changes are kept by default) and retry, up to
+ * MaxConcurrencyRetries times. Model configuration runs after the base identity setup so that its
+ * table and column settings take precedence.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,28 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace IdentitySuite.Core.Data.DbContexts;
+
+/// <summary>
+/// Chooses whose values are kept when a save hits a concurrency conflict on a row that still
+/// exists.
+/// </summary>
+public enum ConcurrencyConflictStrategy
+{
+    /// <summary>
+    /// The stored values become the original values and the client's current values are kept, so
+    /// the retried save writes the client's changes over the stored row.
+    /// </summary>
+    ClientWins = 0,
+
+    /// <summary>
+    /// The stored values replace both the original and the current values and the entry is marked
+    /// unchanged, so the client's changes to that row are dropped and the retried save skips it.
+    /// </summary>
+    DatabaseWins = 1
+}
 
 public class IdentityUserDbContext<TUser, TRole, TKey, TUserClaim, TUserRole, TUserLogin, TRoleClaim, TUserToken, TUserPasskey>
     : IdentityDbContext<TUser, TRole, TKey, TUserClaim, TUserRole, TUserLogin, TRoleClaim, TUserToken>
@@ -34,6 +55,34 @@
     private const string identityUserSchema = "IdentityUser";
     private const string userId = "UserId";
     private const string roleId = "RoleId";
+    private const int defaultMaxConcurrencyRetries = 3;
+
+    private int maxConcurrencyRetries = defaultMaxConcurrencyRetries;
+
+    /// <summary>
+    /// Decides whose values are kept when a conflicting row still exists. The default,
+    /// ClientWins, keeps the client's changes.
+    /// </summary>
+    public ConcurrencyConflictStrategy ConcurrencyStrategy { get; set; } = ConcurrencyConflictStrategy.ClientWins;
+
+    /// <summary>
+    /// How many concurrency conflicts one save may retry. The default is 3. Zero turns retries
+    /// off, so the first conflict reaches the caller with its entries untouched.
+    /// </summary>
+    public int MaxConcurrencyRetries
+    {
+        get => maxConcurrencyRetries;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of concurrency retries cannot be negative.");
+            }
+
+            maxConcurrencyRetries = value;
+        }
+    }
 
     public IdentityUserDbContext(DbContextOptions options)
         : base(options)
@@ -145,9 +194,10 @@
     }
 
     /// <summary>
-    /// The filter lets three conflicts be retried, so a save is tried at most four times.
-    /// retryCount goes 0, 1, 2, 3, and a fourth conflict, raised when retryCount is 3, propagates
-    /// to the caller.
+    /// The filter lets MaxConcurrencyRetries conflicts be retried, so a save is tried at most
+    /// MaxConcurrencyRetries + 1 times. With the default of 3, retryCount goes 0, 1, 2, 3, and a
+    /// fourth conflict, raised when retryCount is 3, propagates to the caller. Before each retry
+    /// every conflicting entry is resolved as ConcurrencyStrategy says.
     /// </summary>
     public override int SaveChanges()
     {
@@ -161,28 +211,12 @@
             {
                 return base.SaveChanges();
             }
-            catch (DbUpdateConcurrencyException ex) when (retryCount < 3)
+            catch (DbUpdateConcurrencyException ex) when (retryCount < MaxConcurrencyRetries)
             {
                 retryCount++;
                 foreach (var entry in ex.Entries)
                 {
-                    var databaseValues = entry.GetDatabaseValues();
-                    // A null result means the row no longer exists. The entry is detached, so the
-                    // next attempt skips it.
-                    if (databaseValues == null)
-                    {
-                        entry.State = EntityState.Detached;
-                    }
-                    else
-                    {
-                        // The current values are cloned before the original values are overwritten
-                        // with the stored ones. This makes the concurrency check match the
-                        // database, and copying the clone back keeps the client's changes, so they
-                        // are written over the stored row.
-                        var currentValues = entry.CurrentValues.Clone();
-                        entry.OriginalValues.SetValues(databaseValues);
-                        entry.CurrentValues.SetValues(currentValues);
-                    }
+                    ResolveConcurrencyConflict(entry, entry.GetDatabaseValues(), ConcurrencyStrategy);
                 }
             }
         }
@@ -202,22 +236,13 @@
             {
                 return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (DbUpdateConcurrencyException ex) when (retryCount < 3)
+            catch (DbUpdateConcurrencyException ex) when (retryCount < MaxConcurrencyRetries)
             {
                 retryCount++;
                 foreach (var entry in ex.Entries)
                 {
                     var databaseValues = await entry.GetDatabaseValuesAsync(cancellationToken).ConfigureAwait(false);
-                    if (databaseValues == null)
-                    {
-                        entry.State = EntityState.Detached;
-                    }
-                    else
-                    {
-                        var currentValues = entry.CurrentValues.Clone();
-                        entry.OriginalValues.SetValues(databaseValues);
-                        entry.CurrentValues.SetValues(currentValues);
-                    }
+                    ResolveConcurrencyConflict(entry, databaseValues, ConcurrencyStrategy);
                 }
             }
         }
@@ -241,4 +266,34 @@
             entityEntry.Entity.LastUpdated = utcNow;
         }
     }
+
+    private static void ResolveConcurrencyConflict(EntityEntry entry, PropertyValues? databaseValues,
+        ConcurrencyConflictStrategy strategy)
+    {
+        // A null result means the row no longer exists. The entry is detached under either
+        // strategy, so the next attempt skips it.
+        if (databaseValues == null)
+        {
+            entry.State = EntityState.Detached;
+            return;
+        }
+
+        if (strategy == ConcurrencyConflictStrategy.DatabaseWins)
+        {
+            // The stored values replace both sets and the entry is marked unchanged, so the
+            // client's changes are dropped and the next attempt writes nothing for this row. A
+            // pending delete of a row that still exists is abandoned the same way.
+            entry.OriginalValues.SetValues(databaseValues);
+            entry.CurrentValues.SetValues(databaseValues);
+            entry.State = EntityState.Unchanged;
+            return;
+        }
+
+        // The current values are cloned before the original values are overwritten with the
+        // stored ones. This makes the concurrency check match the database, and copying the clone
+        // back keeps the client's changes, so they are written over the stored row.
+        var currentValues = entry.CurrentValues.Clone();
+        entry.OriginalValues.SetValues(databaseValues);
+        entry.CurrentValues.SetValues(currentValues);
+    }
 }
